When an ad is due but neither Chartboost nor AdMob has an interstitial ready, the chance to show one is simply lost. Nothing asks for a new one, so later chances can fail the same way. Such a miss should trigger fresh requests so the next ad can be shown.

In ShowPopupAd, once showAd is true, the code tries TPChartboostManager.HasCachedInterstitial() first and then TPAdmobManager.HasCachedInsterstitial(). If neither has an ad, it falls through to SaveManager.SavePlayerActions() and nothing else happens. The counter stays where it is, which is intended. The problem is that no new request goes out. If the earlier cache request failed, for example because the device was offline, each later opportunity also finds nothing. This lasts until some other code path happens to cache again. MenuManager calls CacheCBInterstitial and CacheAdmobInterstitial, but probably not right after a failed show.

The class already has the right entry points. CacheCBInterstitial asks Chartboost with CacheInterstitial(false). CacheAdmobInterstitial asks AdMob only when Chartboost has nothing cached. Calling both on a miss follows the same preference order as the rest of the class, so I don't add a new request path. Both methods repeat the low-end-device and remove-ads checks. That costs nothing, because ShowPopupAd has already passed them. To know whether a miss happened, I track a local adDisplayed flag. The two identical reset blocks (zero gamesPlayedAfterLastAd, step numGamesToBePlayedToShowAd up to at most 3 for InGameAd) merge into one branch, and the miss handling becomes its else branch. The order stays the same: display first, then reset, then save. The save still runs whenever showAd is true, as the existing comment says. I extend that comment, and the class header, to describe the new requests.

Edge cases: when showAd is false, nothing changes, so there are no extra requests on every call. A Regular request with gamesPlayedAfterLastAd at 0 still returns without asking for ads. A test should pin down three things. With nothing cached, a due ad leads to a Chartboost cache request and an AdMob request. With an ad cached, no cache request is made. numGamesToBePlayedToShowAd still steps 1, 2, 3.

Example: Regular, gamesPlayedAfterLastAd = 2, neither network cached. Today nothing is shown, the counter stays 2, the save happens, and no request is sent. With the change, the counter still stays 2 and the save still happens, and both networks are asked to cache. If Chartboost finishes loading before the next call, that call displays it and the counter resets to 0.

@@ -1,7 +1,8 @@
 /*
  * Decides when to cache and show interstitial ads. Every method returns early on critically
  * low-end devices or when the player owns permanent ad removal. TPChartboostManager is tried
- * first, and TPAdmobManager is used only when Chartboost has nothing cached.
+ * first, and TPAdmobManager is used only when Chartboost has nothing cached. When an ad is due
+ * but neither network has one ready, both are asked to cache again.
  */
 using UnityEngine;
 
@@ -70,24 +71,34 @@
 			showAd = true;
 
 		// The counter resets only when an ad actually displays. The save runs whenever showAd is
-		// true, even if neither network had an ad ready.
+		// true, even if neither network had an ad ready. When neither had one, fresh requests go
+		// out so the next chance to show an ad is not missed as well.
 		if(showAd)
 		{
+			bool adDisplayed = false;
+
 			if (TPChartboostManager.HasCachedInterstitial())
 			{
 				TPChartboostManager.DisplayAd();
-				Globals.playerActions.gamesPlayedAfterLastAd = 0;
-				
-				if(adType == PopupAddType.InGameAd)
-					numGamesToBePlayedToShowAd = Mathf.Min(3, numGamesToBePlayedToShowAd + 1);
+				adDisplayed = true;
 			}
 			else if(TPAdmobManager.HasCachedInsterstitial())
 			{
 				TPAdmobManager.ShowInterstitial();
+				adDisplayed = true;
+			}
+
+			if(adDisplayed)
+			{
 				Globals.playerActions.gamesPlayedAfterLastAd = 0;
-				
+
 				if(adType == PopupAddType.InGameAd)
 					numGamesToBePlayedToShowAd = Mathf.Min(3, numGamesToBePlayedToShowAd + 1);
+			}
+			else
+			{
+				CacheCBInterstitial();
+				CacheAdmobInterstitial();
 			}
 
 			SaveManager.SavePlayerActions();
